When ShowInterstitial or ShowVideo is called before its ad has loaded, the request stays pending with no time limit. On a slow connection an interstitial can appear long after the result screen that asked for it. A rewarded video can start in the middle of later play. A shop waiting on a rewarded callback gets no answer until the load finally ends. I want a configurable time limit on these deferred show requests. When it runs out, the late ad should be kept for a later call instead of shown, and a pending rewarded callback should be told false. The default should keep today's behaviour.

Both full-screen ad types use the same pattern when a show is asked for early. ShowInterstitial checks BannerInterstitial.IsLoaded(). If the ad is not ready, it calls LoadAd and sets interstitialShowOnLoad. The interstitial's OnAdLoaded handler then calls Show whenever that flag is true. ShowVideo works the same way. When RewardBasedVideoAd.Instance.IsLoaded() is false, it sets showVideo and calls LoadAd, and the video's OnAdLoaded shows the video if showVideo is still set. The comment in ShowVideo lists only two outcomes for such a request: OnAdLoaded shows the video, or OnAdFailedToLoad reports false to the callback.

Nothing limits how long either request stays pending. A load that takes a long time but succeeds still shows the ad as soon as it arrives, however much the game has moved on. For the interstitial this matters because MinigameResultPopup calls ShowInterstitial at the end of a minigame. If the load takes long enough, the player may already be in the next round when the ad covers the screen. For the video it matters in two ways. The ad appears out of context. And the shop screens (UIShopCoin, UIShopGift) pass a callback that gets no answer at all until OnAdRewarded or OnAdFailedToLoad fires, so the shop may sit in a half-finished state for that whole time.

What I want is an expiry on the pending request, not on the load. The load should carry on as before. If it succeeds after the request has expired, the ad simply stays loaded and the next ShowInterstitial or ShowVideo uses it at once. Only the "show on load" part gets dropped. For the video, dropping the request also has to answer the pending callback with false. Otherwise the caller would wait forever: once showVideo is cleared, OnAdLoaded takes the else branch and never touches onVideoFinished.

I will expose the limit as a public float property next to IsVideoLoaded, called ShowOnLoadTimeout. It holds the number of seconds a deferred request stays valid, and zero or less means no limit. The component is created with AddComponent in Scene.cs, so there is no inspector to set a serialized field from. A property that game code can set is the natural fit, and it matches how IsVideoLoaded is already declared. The default of zero matters. Existing code, including the service tests that call ShowVideo and check IsVideoLoaded, keeps exactly today's behaviour unless someone opts in.

I need to know when each request was made, so I add two private floats: interstitialRequestTime and videoRequestTime. ShowInterstitial stamps interstitialRequestTime just before setting interstitialShowOnLoad in its deferred branch. ShowVideo stamps videoRequestTime just before setting showVideo. The immediate paths do not set any flag, so they need no timestamp.

For the clock I use Time.realtimeSinceStartup rather than Time.time, even though the house banner code stamps bannerHouseLoadTime with Time.time. Time.time is scaled. A game that sets timeScale to zero while a popup or result screen is open would freeze the timeout at exactly the moment it is meant to count. Real time also keeps running on most platforms while the app is in the background, which is what I want. A request that sat pending while the player left the app should count as stale when they come back.

The code could check expiry in the two OnAdLoaded handlers, comparing the current time against the stamp before calling Show. I prefer checking it from a MonoBehaviour Update for two reasons. First, a check at load time cannot answer the rewarded callback while the load is still in flight. The shop would still get no answer until the ad arrived or failed, which is half of the problem. Second, the ad SDK's events are not guaranteed to arrive on the main thread, while Update always runs there. The Time API is only safe to read from the main thread. ShowInterstitial and ShowVideo are called from UI code, so stamping the time in them is fine.

Update therefore checks both flags every frame. If interstitialShowOnLoad is set and its request has expired, it clears the flag. The interstitial's OnAdLoaded then finds the flag false and does nothing, leaving the ad loaded. If showVideo is set and its request has expired, it clears showVideo. It also calls onVideoFinished(false) and nulls it if one is pending, the same way OnAdFailedToLoad already answers a failed load. When the video does arrive later, OnAdLoaded sees showVideo false, sets IsVideoLoaded to true and invokes onVideoLoaded. The shop handlers that call Check on that event can then offer the video again. A small private helper, IsRequestExpired, holds the comparison so both checks read the same way. It returns false whenever ShowOnLoadTimeout is zero or less, so the per-frame cost with the default setting is two boolean tests.

Here is an example for the video with ShowOnLoadTimeout set to 10. ShowVideo is called at realtime 100 with no video loaded, and the load succeeds at 125. Today the video starts at 125 and the callback waits for OnAdRewarded. With the change, the first frame at or after 110 clears showVideo and the callback receives false. At 125, OnAdLoaded marks IsVideoLoaded true and runs onVideoLoaded, and nothing appears on screen. With ShowOnLoadTimeout left at 0, the same sequence plays out exactly as it does today.

The interstitial case works the same way. Say ShowInterstitial is called at 50 and the ad loads at 70, with a limit of 10. Today the ad opens at 70. With the change, the flag is cleared at 60 and the ad loads quietly at 70. The next ShowInterstitial finds IsLoaded true and shows it immediately. A load that fails never clears interstitialShowOnLoad today, because there is no failure handler on the interstitial. Under a timeout, that stale flag now expires, so a much later retry of LoadAd no longer shows an ad nobody asked for.

Now the edge cases. A second ShowVideo while a deferred request is pending already answers the old callback with false and replaces it. It now also restamps videoRequestTime, so the new request gets its own full window. If OnAdLoaded consumes the request first, showVideo is already false and Update leaves the callback alone, so OnAdRewarded still reports true as before. If the load fails after expiry, OnAdFailedToLoad finds onVideoFinished null and only reloads, so the callback is never answered twice. On the interstitial side, OnAdOpening still clears interstitialShowOnLoad, and that does not conflict with expiry.

Several comments become incomplete and need mending. The summary on OnVideoFinished lists the cases that give false, and it should now include an expired request. The summaries on interstitialShowOnLoad and showVideo say when each flag is cleared, and both gain expiry as a way out. The comment in ShowVideo's deferred branch names only OnAdLoaded and OnAdFailedToLoad, and it should also mention the timeout in Update. The new property's own summary states that zero or less keeps the old behaviour.

A test should pin down that with the default of zero, a deferred ShowVideo keeps its callback pending however long it waits. It should also check that with a positive limit, the callback receives false once that much real time has passed without a load. It is also worth asserting that a video loading after expiry leaves IsVideoLoaded true and is not shown, and that an expired interstitial request does not open the ad when OnAdLoaded fires.

@@ -13,8 +13,9 @@
 public class AdMob : MonoBehaviour
 {
     /// <summary>
-    /// success is true when OnAdRewarded fires, and false when the video fails to load or a later
-    /// ShowVideo call replaces the pending callback.
+    /// success is true when OnAdRewarded fires, and false when the video fails to load, a later
+    /// ShowVideo call replaces the pending callback, or a deferred show request outlives
+    /// ShowOnLoadTimeout.
     /// </summary>
     public delegate void OnVideoFinished(bool success);
 
@@ -24,6 +25,13 @@
     /// clear it.
     /// </summary>
     public bool IsVideoLoaded { get; private set; }
+    /// <summary>
+    /// Seconds of real time that a show request made before its ad has loaded stays valid. Once it
+    /// runs out the request is dropped, a pending rewarded callback is told false, and an ad that
+    /// loads afterwards is kept for a later call instead of appearing late. Zero or less keeps
+    /// every request until its ad loads.
+    /// </summary>
+    public float ShowOnLoadTimeout { get; set; }
 
     private BannerView BannerBottom;
     private bool bannerInit;
@@ -40,15 +48,24 @@
     private InterstitialAd BannerInterstitial;
     /// <summary>
     /// Set by ShowInterstitial when no ad is ready, so the next load shows it; cleared when the ad
-    /// opens.
+    /// opens, or by Update once ShowOnLoadTimeout has passed since interstitialRequestTime.
     /// </summary>
     private bool interstitialShowOnLoad;
+    /// <summary>
+    /// Real time at which ShowInterstitial last deferred a show request.
+    /// </summary>
+    private float interstitialRequestTime;
 
     /// <summary>
     /// Set by ShowVideo when no video is loaded; the next OnAdLoaded consumes it and shows the
-    /// video instead of marking it loaded.
+    /// video instead of marking it loaded. Update clears it once ShowOnLoadTimeout has passed since
+    /// videoRequestTime.
     /// </summary>
     private bool showVideo;
+    /// <summary>
+    /// Real time at which ShowVideo last deferred a show request.
+    /// </summary>
+    private float videoRequestTime;
     private OnVideoFinished onVideoFinished;
     private Action onVideoLoaded;
     private Action onVideoStarted;
@@ -73,6 +90,39 @@
     {
         Instance = this;
         this.Init();
+    }
+
+    private void Update()
+    {
+        // Expiry is checked here on the main thread rather than in the ad events, so a pending
+        // rewarded callback is answered even while its load is still in flight.
+        if (this.interstitialShowOnLoad && this.IsRequestExpired(this.interstitialRequestTime))
+        {
+            Debug.Log("Interstitial : show request expired");
+            // The load carries on; the ad stays loaded for the next ShowInterstitial call.
+            this.interstitialShowOnLoad = false;
+        }
+
+        if (this.showVideo && this.IsRequestExpired(this.videoRequestTime))
+        {
+            Debug.Log("Reward Video : show request expired");
+            // With showVideo cleared, a later OnAdLoaded marks the video loaded instead of
+            // showing it.
+            this.showVideo = false;
+
+            if (this.onVideoFinished != null)
+            {
+                this.onVideoFinished(false);
+                this.onVideoFinished = null;
+            }
+        }
+    }
+
+    private bool IsRequestExpired(float requestTime)
+    {
+        // Real time is used so a paused timeScale does not stop the timeout from running.
+        return this.ShowOnLoadTimeout > 0f
+            && Time.realtimeSinceStartup - requestTime >= this.ShowOnLoadTimeout;
     }
 
     public void Init()
@@ -271,6 +321,7 @@
         else
         {
             this.BannerInterstitial.LoadAd(this.GetAdRequest());
+            this.interstitialRequestTime = Time.realtimeSinceStartup;
             this.interstitialShowOnLoad = true;
         }
     }
@@ -349,9 +400,11 @@
         }
         else
         {
+            this.videoRequestTime = Time.realtimeSinceStartup;
             this.showVideo = true;
-            // OnAdLoaded then sees showVideo and shows the video, or OnAdFailedToLoad reports
-            // false to the callback.
+            // OnAdLoaded then sees showVideo and shows the video, OnAdFailedToLoad reports false
+            // to the callback, or Update drops the request and reports false once
+            // ShowOnLoadTimeout has passed.
             RewardBasedVideoAd.Instance.LoadAd(this.GetAdRequest(), "YOUR_REWARDED_VIDEO_AD_UNIT_ID");
         }
     }
